The float accessor lags behind the double accessor. DoubleValue has a range-checked ConvertTo to a requested CLR type, but ComparisonBuilder has no ConvertTo of its own. It also has no remainder helper, although its other arithmetic helpers exist and Int64Value has one. Going the other way, asking a double accessor for a Single target throws ArgumentException, even though a double narrowed to a float is an ordinary request.

Both floating accessors should convert with the same checked rules. Integer targets reject NaN and out-of-range values. Single and Double targets are accepted, and a finite double beyond float range counts as overflow. Float values also need remainder support.

The float accessor, ComparisonBuilder, already has most of the arithmetic surface that the interpreter expects from a stack value. It has MultiplySingle, AddSingle, SubtractSingle, DivideSingle, NegateSingle and CompareSingle. Remainder is missing. Int64Value has RemainderInt64 in the same file, so the gap stands out: a float remainder on the evaluation stack has nowhere to go. I want a RemainderSingle with the same shape as DivideSingle. It takes lhs, rhs and the unsigned flag and has no checked flag, because float arithmetic never throws.

The semantics of the float % operator decide what the helper's comment has to say. C# float remainder truncates the quotient, so the result takes the sign of the dividend. 7.5f % 2f gives 1.5f, and -7.5f % 2f gives -1.5f. A zero divisor gives NaN and does not throw. That differs from RemainderInt64, which throws DivideByZeroException, so the comment should state it plainly. The unsigned flag routes each operand through GetReference before ToSingle, exactly as DivideSingle and the other float helpers do. If an Int64Value holding -1 arrives with unsigned set, it is therefore read as 18446744073709551615 before the remainder is taken. That matches what the Int64Value.GetReference comment already promises to the float helpers.

The bigger gap is conversion. DoubleValue.ConvertTo does a careful job today. It first checks for nint and nuint, because Type.GetTypeCode reports Object for them, and then switches on the type code and casts inside checked. NaN or an out-of-range value therefore throws OverflowException. For SByte and Int16 with unsigned set, it also converts through uint, so negative values throw. ComparisonBuilder declares no ConvertTo at all. Since DoubleValue overrides it, the base class must declare it as overridable, and the float accessor probably gets whatever generic behaviour the base provides, which knows nothing about the float it holds. Every other conversion override on ComparisonBuilder is a plain cast with no range check, so nothing in the class offers the checked view that DoubleValue offers.

One option is to move the switch into a shared helper on the outer class that takes a double, and have both accessors call it. Every float is exactly representable as a double, so checked((int)(double)f) throws in exactly the cases where checked((int)f) does, and that would work. But the file consistently writes each accessor's helpers out in full rather than sharing them, and pulling DoubleValue's method apart adds risk to code that already behaves correctly. I would rather give ComparisonBuilder its own ConvertTo that mirrors DoubleValue's case for case, including the uint route for SByte and Int16 under unsigned. A later reader can then compare the two side by side.

The float version needs two cases that the double version's switch handles differently. A Single target simply returns floatValue. A Double target returns the widened value, which is always exact. Both keep NaN and the infinities as they are, because either type can hold them. That means the sentence "every conversion here is checked, so NaN throws" is only true of the integer targets. I will word the new comment accordingly rather than copy the old sentence.

That brings me back to DoubleValue. Its switch ends with the Double case, and anything else falls through to throw new ArgumentException. The trailing comment names Single, Boolean and Char as targets that throw. A Single target is a reasonable request, so I want DoubleValue.ConvertTo to accept it. The question is what "checked" should mean there, since C# has no checked narrowing from double to float. The cast (float)doubleValue never throws: a finite value beyond float range rounds to positive or negative infinity, and NaN stays NaN.

To keep to the method's contract that out-of-range values throw OverflowException, I will cast first. If the result is infinite while the source is not, I throw OverflowException. Otherwise I return the float. A double that is slightly above float.MaxValue but rounds down to float.MaxValue is not infinite after the cast, so it converts normally, which is the right outcome. Source infinities and NaN carry over unchanged, in line with the Double target, which already returns NaN as is.

Here are concrete values for DoubleValue.ConvertTo with typeof(float). With 2.5 the current lines reach the end of the switch and throw ArgumentException; the new lines return a boxed 2.5f. With 1e39 the current lines also throw ArgumentException; the new lines throw OverflowException, because (float)1e39 is positive infinity while 1e39 is finite. With double.NaN the new lines return float.NaN. The trailing comment has to drop Single from its list, leaving Boolean and Char as the examples that still throw ArgumentException. The summary above the method also changes, so it no longer claims that every conversion rejects NaN.

For the float ConvertTo, the main cases look like this. 3.9f to Int32 gives 3, because the checked cast still truncates toward zero and only rejects out-of-range values. 300.5f to Byte throws OverflowException, the float counterpart of the 300.0 example in DoubleValue's comment. -1f to SByte gives -1 when unsigned is false. With unsigned set it throws, because (uint)-1f is out of range inside the checked expression. float.NaN to Int64 throws, and float.NaN to Double returns double.NaN. nint goes through checked((long)floatValue) wrapped in IntPtr, exactly like the double version. On a 32-bit process the IntPtr constructor then throws OverflowException for values that do not fit, which is also the double version's behaviour.

A few edge cases need care. The checked context in C# covers the whole expression, so in checked((sbyte)(uint)floatValue) the inner uint cast is checked too. That is what makes negatives throw, and it is also what DoubleValue relies on. Checked float-to-integer casts throw for NaN and infinities as well as for finite values out of range, so those need no special branch. Negative zero converts to 0 for every integer target without complaint. The Single case returns the field itself, so -0f stays -0f.

Callers of the existing code see no change except on the DoubleValue Single path. A caller that converts a DoubleValue holding 10.0 / 2.5 to int still gets 4. DivideDouble, AddDouble and the float helpers are untouched. The To* overrides on both classes remain plain casts, and the comment on DoubleValue that contrasts them with ConvertTo stays accurate. The ComparisonBuilder class summary gets one extra sentence. It now says that ConvertTo follows DoubleValue's checked rules while the To* overrides stay plain casts, so nobody reads ToByte as range-checked.

There are alternatives I am not taking. I am not changing CompareSingle's NaN handling, although NaN falls into the 16 result. That is documented behaviour and belongs to the comparison opcodes, not to this work. I am also not adding remainder or conversion helpers to DoubleValue beyond the Single case. DoubleValue is a partial class, its constructor lives elsewhere, and its missing arithmetic helpers probably live in the other part too, so adding them here risks duplicate members.

Tests should pin down the following. RemainderSingle of 7.5f and 2f is 1.5f; of -7.5f and 2f is -1.5f; and a zero divisor gives NaN with no exception. ComparisonBuilder.ConvertTo with typeof(int) turns 3.9f into 3. 300.5f to byte throws OverflowException. -1f to sbyte succeeds without unsigned and throws with it. NaN to long throws, NaN to double returns NaN, and Boolean still throws ArgumentException. For DoubleValue, Single targets return 2.5f for 2.5, throw OverflowException for 1e39, and return NaN for NaN. A conversion to int must still give 4 for a quotient of 4.0.

@@ -176,7 +176,8 @@
 
     /// <summary>
     /// Holds a single float value; its static helpers produce new instances of this class, and
-    /// CompareSingle produces an Int32Value.
+    /// CompareSingle produces an Int32Value. ConvertTo follows the same checked rules as
+    /// DoubleValue.ConvertTo, while the To* overrides stay plain casts with no range check.
     /// </summary>
     public sealed class ComparisonBuilder : AccessorBase
     {
@@ -222,6 +223,19 @@
         }
 
         /// <summary>
+        /// Float remainder truncates the quotient, so the result takes the sign of the dividend:
+        /// 7.5 % 2 is 1.5 and -7.5 % 2 is -1.5. A zero divisor gives NaN and does not throw, and
+        /// there is no checked flag because float arithmetic never throws.
+        /// </summary>
+        public static StackValue RemainderSingle(StackValue lhs, StackValue rhs, bool unsigned)
+        {
+            float lhs_value = (unsigned ? lhs.GetReference() : lhs).ToSingle();
+            float rhs_value = (unsigned ? rhs.GetReference() : rhs).ToSingle();
+
+            return new ComparisonBuilder(lhs_value % rhs_value);
+        }
+
+        /// <summary>
         /// Negation reads lhs directly, with no unsigned path.
         /// </summary>
         public static StackValue NegateSingle(StackValue lhs)
@@ -268,6 +282,92 @@
         }
 
         /// <summary>
+        /// Mirrors DoubleValue.ConvertTo: nint and nuint are tested before the type-code switch,
+        /// and every integer conversion is checked, so NaN, an infinity or an out-of-range value
+        /// throws OverflowException, e.g. 300.5f to Byte. Single and Double targets return the
+        /// value unchanged, NaN included, since both can hold any float.
+        /// </summary>
+        public override object ConvertTo(Type type, bool unsigned)
+        {
+            if (type == typeof(nint))
+            {
+                return new IntPtr(checked((long)floatValue));
+            }
+            if (type == typeof(nuint))
+            {
+                return new UIntPtr(checked((ulong)floatValue));
+            }
+
+            var type_code = Type.GetTypeCode(type);
+
+            switch (type_code)
+            {
+                case TypeCode.SByte:
+                    {
+                        // As in DoubleValue, the unsigned path converts through uint inside the
+                        // checked block, so negative values throw when unsigned is set.
+                        if (!unsigned)
+                        {
+                            return checked((sbyte)floatValue);
+                        }
+                        else
+                        {
+                            return checked((sbyte)(uint)floatValue);
+                        }
+                    }
+                case TypeCode.Byte:
+                    {
+                        return checked((byte)floatValue);
+                    }
+                case TypeCode.UInt16:
+                    {
+                        return checked((ushort)floatValue);
+                    }
+                case TypeCode.Int16:
+                    {
+                        if (!unsigned)
+                        {
+                            return checked((short)floatValue);
+                        }
+                        else
+                        {
+                            // Same uint route as SByte: negative inputs throw when unsigned is
+                            // set.
+                            return checked((short)(uint)floatValue);
+                        }
+                    }
+                case TypeCode.Int32:
+                    {
+                        return checked((int)floatValue);
+                    }
+                case TypeCode.UInt32:
+                    {
+                        return checked((uint)floatValue);
+                    }
+                case TypeCode.Int64:
+                    {
+                        return checked((long)floatValue);
+                    }
+                case TypeCode.UInt64:
+                    {
+                        return checked((ulong)floatValue);
+                    }
+                case TypeCode.Single:
+                    {
+                        return floatValue;
+                    }
+                case TypeCode.Double:
+                    {
+                        // Widening to double is exact for every float.
+                        return (double)floatValue;
+                    }
+            }
+            // Boolean, Char and the other unlisted targets throw ArgumentException, as in
+            // DoubleValue.ConvertTo.
+            throw new ArgumentException();
+        }
+
+        /// <summary>
         /// Any non-zero value, NaN included, converts to true.
         /// </summary>
         public override bool ToBoolean()
@@ -411,8 +511,9 @@
 
         /// <summary>
         /// nint and nuint are tested before the type-code switch, because Type.GetTypeCode reports
-        /// Object for them. Every conversion here is checked, so NaN or an out-of-range value
-        /// throws OverflowException, e.g. 300.0 to Byte.
+        /// Object for them. Every integer conversion here is checked, so NaN or an out-of-range
+        /// value throws OverflowException, e.g. 300.0 to Byte. A Single target keeps NaN and the
+        /// infinities, but a finite value beyond float range, such as 1e39, throws as well.
         /// </summary>
         public override object ConvertTo(Type type, bool unsigned)
         {
@@ -484,8 +585,19 @@
                     {
                         return doubleValue;
                     }
-            }
-            // Target types not listed, such as Single, Boolean or Char, throw ArgumentException.
+                case TypeCode.Single:
+                    {
+                        // The cast never throws on its own: a finite value beyond float range
+                        // rounds to an infinity, which is reported as overflow here instead.
+                        float single = (float)doubleValue;
+                        if (float.IsInfinity(single) && !double.IsInfinity(doubleValue))
+                        {
+                            throw new OverflowException();
+                        }
+                        return single;
+                    }
+            }
+            // Target types not listed, such as Boolean or Char, throw ArgumentException.
             throw new ArgumentException();
         }
 
